The location list and the older server list each carry their own copy of the rule for which reply entries are usable: a non-empty id and an IPv4 host. The two config requests likewise repeat the same public-key body and the same 502 bad_response error with its localized text. A change to any of these has to be made twice, and a missed copy would let the paths drift apart. Please keep each rule in one place. Results, ordering, duplicate handling, requests, exceptions and public signatures must all stay exactly as they are.

ParseLocations and OldServers both walk a JSON array and decide which items become an ApiServer. Each reads id and host through JsonFile.Str, rejects an empty id, and rejects a host that AwgConfFormat.IsIPv4 does not accept. The rule is the same in both, but it is written in two shapes: ParseLocations uses a negated condition with continue, while OldServers uses a positive condition nested inside an if and a foreach. A reader has to invert one of them mentally to see that they agree.

The config methods have the same kind of repetition. Config and LocationConfigs both post a JsonObject whose only member is publicKey, and both build an ApiException with status 502, code bad_response and the same localized sentence. Nothing is wrong with the behaviour today. The risk is that someone adjusts the sentence or the body for one method and forgets the other, so the same kind of failure starts to look different depending on which request was made.

For the lists, I add a private iterator, UsableEntries, which takes the reply and the key of the array. It yields the node together with its id and host, both typed as non-null strings. That lets the two loops drop the null-forgiving operator on host, because the one place that has just checked the value is now the only place that needs it. The loops then contain only what really differs between the two reply formats.

I considered going further and sharing the construction of ApiServer as well, but the two formats do not agree there. OldServers falls back to the host when the name is missing and reads a location string. ParseLocations computes its own name, passes an empty string in the location position and sets further properties such as IsLocation. A common builder would need parameters for all of that and would be harder to read than the two calls, so I leave construction where it is.

The duplicate check also has to stay out of the shared iterator. ParseLocations skips an id that is already in its list, and OldServers performs no such check. Take an array with three items: id "a" with a valid IPv4 host, an empty id with a valid host, and id "a" again with another valid host. Under the present lines ParseLocations returns one server, the first "a", while OldServers returns two servers, both with id "a". With the new lines UsableEntries yields the first and third items for either key. ParseLocations then drops the third through list.Any and OldServers keeps it, so the counts remain one and two.

Missing or malformed arrays need the same care. Today ParseLocations returns its empty list when the locations value is not a JsonArray, and OldServers skips its block when servers is not one. The iterator ends at once in that case, so both methods still return an empty list. An iterator runs lazily, which could matter if the indexer on the reply throws, for example when the reply itself is an array rather than an object. Each caller enumerates immediately in its own foreach, so such an exception still leaves the same method as before.

For the requests, PostPublicKey takes the finished path, the public key, the token and the cancellation token, and awaits Send with the same POST arguments. I keep the path building, including Uri.EscapeDataString, in Config and LocationConfigs, because the two endpoints differ there and the full route stays easy to search for. The helper has no parameter for the private key, so that key still goes only to TunnelConfig.FromApi and LocationPlan.Parse.

For the error, BadConfigReply creates the exception and the callers throw it. Keeping the throw statement at the call site means the compiler still sees that the path ends there, which LocationConfigs relies on to use the pattern variable o afterwards. The conditions for failing are deliberately not merged. Config translates a FormatException, whereas LocationConfigs checks for an empty plan.Configs or a reply that is not a JsonObject. If a location reply parses to a plan with zero configs, both the present and the new lines give an ApiException with 502 and bad_response.

No public signature changes, and the three helpers are private. AppService constructs ClientApi with just a base address, and UpdateOffer only calls ClientApi.Newer, so neither is affected. ClientApi is a partial class, so I still have to check that no other part already declares a member with one of the helper names. That is probably not the case, since the names are quite specific.

Tests should pin down the points where the two lists could accidentally converge. The three-item array above is worth running through both ParseLocations and OldServers, along with an item whose host is not IPv4 and a reply without the expected array. The constructor accepts an HttpMessageHandler, so a fake handler can probably supply the OldServers reply and capture the config requests. Those captured requests should contain publicKey as their only body member, and an incomplete reply to either config method should raise the same status, code and message.

@@ -41,18 +41,15 @@
     public static List<ApiServer> ParseLocations(JsonNode? r)
     {
         var list = new List<ApiServer>();
-        if (r?["locations"] is not JsonArray locations) return list;
-        foreach (var d in locations)
+        foreach (var (d, id, host) in UsableEntries(r, "locations"))
         {
-            var id = JsonFile.Str(d, "id");
-            var host = JsonFile.Str(d, "host");
-            if (string.IsNullOrEmpty(id) || !AwgConfFormat.IsIPv4(host) || list.Any(x => x.Id == id)) continue;
+            if (list.Any(x => x.Id == id)) continue;
             var members = d?["servers"] is JsonArray m
                 ? m.Select(x => x is JsonValue v && v.TryGetValue<string>(out var s) ? s : null).OfType<string>().ToList()
                 : new List<string>();
             var name = JsonFile.Str(d, "name");
             list.Add(new ApiServer(id, name is { Length: > 0 } ? name : Ui.L.T("سرور"), "",
-                JsonFile.Str(d, "countryCode") ?? "", host!, JsonFile.Bool(d, "online") ?? true)
+                JsonFile.Str(d, "countryCode") ?? "", host, JsonFile.Bool(d, "online") ?? true)
             {
                 IsLocation = true,
                 Members = members,
@@ -72,25 +69,34 @@
     {
         var r = await Send(HttpMethod.Get, "/api/v1/client/servers", null, token, ct).ConfigureAwait(false);
         var list = new List<ApiServer>();
-        if (r?["servers"] is JsonArray servers)
+        foreach (var (s, id, host) in UsableEntries(r, "servers"))
         {
-            foreach (var s in servers)
-            {
-                var id = JsonFile.Str(s, "id");
-                var host = JsonFile.Str(s, "host");
-                if (!string.IsNullOrEmpty(id) && AwgConfFormat.IsIPv4(host))
-                    list.Add(new ApiServer(id, JsonFile.Str(s, "name") ?? host!, JsonFile.Str(s, "location") ?? "",
-                        JsonFile.Str(s, "countryCode") ?? "", host!, JsonFile.Bool(s, "online") ?? true));
-            }
+            list.Add(new ApiServer(id, JsonFile.Str(s, "name") ?? host, JsonFile.Str(s, "location") ?? "",
+                JsonFile.Str(s, "countryCode") ?? "", host, JsonFile.Bool(s, "online") ?? true));
         }
         return list;
+    }
+
+    /// <summary>
+    /// Yields the entries of the array under key that have a non-empty id and an IPv4 host, in
+    /// reply order and with duplicates. A missing key or a value that is not an array yields nothing.
+    /// </summary>
+    private static IEnumerable<(JsonNode? Entry, string Id, string Host)> UsableEntries(JsonNode? r, string key)
+    {
+        if (r?[key] is not JsonArray entries) yield break;
+        foreach (var entry in entries)
+        {
+            var id = JsonFile.Str(entry, "id");
+            var host = JsonFile.Str(entry, "host");
+            if (!string.IsNullOrEmpty(id) && AwgConfFormat.IsIPv4(host)) yield return (entry, id, host!);
+        }
     }
 
     public async Task<TunnelConfig> Config(string token, string serverId, string publicKey, string privateKey,
         CancellationToken ct = default)
     {
-        var r = await Send(HttpMethod.Post, "/api/v1/client/servers/" + Uri.EscapeDataString(serverId) + "/config",
-            new JsonObject { ["publicKey"] = publicKey }, token, ct).ConfigureAwait(false);
+        var r = await PostPublicKey("/api/v1/client/servers/" + Uri.EscapeDataString(serverId) + "/config",
+            publicKey, token, ct).ConfigureAwait(false);
         // A FormatException from TunnelConfig.FromApi becomes a 502 bad_response ApiException, so
         // callers get the same error shape as for other malformed replies.
         try
@@ -99,22 +105,27 @@
         }
         catch (FormatException)
         {
-            throw new ApiException(502, "bad_response",
-                Ui.L.T("کانفیگی که سایت فرستاد ناقص بود؛ کمی بعد دوباره امتحان کن"));
+            throw BadConfigReply();
         }
     }
 
     public async Task<(LocationPlan, JsonObject)> LocationConfigs(string token, string locationId, string publicKey,
         string privateKey, CancellationToken ct = default)
     {
-        var r = await Send(HttpMethod.Post, "/api/v1/client/locations/" + Uri.EscapeDataString(locationId) + "/configs",
-            new JsonObject { ["publicKey"] = publicKey }, token, ct).ConfigureAwait(false);
+        var r = await PostPublicKey("/api/v1/client/locations/" + Uri.EscapeDataString(locationId) + "/configs",
+            publicKey, token, ct).ConfigureAwait(false);
         // The reply is parsed before it is checked. A plan with no configs, or a reply that is not
         // an object, raises a 502. The caller also gets a detached deep copy of the raw reply.
         var plan = LocationPlan.Parse(r, locationId, privateKey);
         if (plan.Configs.Count == 0 || r is not JsonObject o)
-            throw new ApiException(502, "bad_response",
-                Ui.L.T("کانفیگی که سایت فرستاد ناقص بود؛ کمی بعد دوباره امتحان کن"));
+            throw BadConfigReply();
         return (plan, (JsonObject)o.DeepClone());
     }
+
+    // The public key is the whole request body for both config endpoints.
+    private async Task<JsonNode?> PostPublicKey(string path, string publicKey, string token, CancellationToken ct) =>
+        await Send(HttpMethod.Post, path, new JsonObject { ["publicKey"] = publicKey }, token, ct).ConfigureAwait(false);
+
+    private static ApiException BadConfigReply() =>
+        new(502, "bad_response", Ui.L.T("کانفیگی که سایت فرستاد ناقص بود؛ کمی بعد دوباره امتحان کن"));
 }
